A sales import over a period stops at the first error. If the sales service fails for one company source on one day, or a single store row cannot be written, every later source and day is left untried. Reimporting failed documents has the same problem.

Each failure should cost only the day, store row, document or XML file it belongs to, while the rest of the run carries on. When the run ends, the user should still get an exception, now a single one saying how many failures there were and where and why they happened. Runs without failures should behave as today.

The period import is two nested loops, days outside and company sources inside, and the inner body is a bare call to CreateOrUpdateDocument. Nothing between that call and the caller catches anything. Whatever the service call, the XML reading, the row work or the file writing throws therefore ends both loops at once, and how much of the period gets imported depends on where in the sequence the first problem falls.

Take a period from 01/03/2024 to 03/03/2024 with two sources that both have a token, and let the service throw for the first source on 02/03. With the present lines, both sources are done for 01/03, the third call throws, and the remaining three combinations are never attempted: the second source on 02/03 and both sources on 03/03. The exception carries only the message of whatever failed, so the user learns neither the date nor the source, nor that half of the period was not tried.

The same thing happens one level down. The rows of a day are imported in a plain foreach, and SaveFile comes after it. If a response has three rows and the second throws, the first is already committed in its own transaction, the third is never looked at and the XML is not stored. That last point hurts most, because a day with a bad row is exactly the one whose XML someone wants to open.

The reimport is no different. It goes through the documents of each date, and a document whose source is not found throws "Empresa não encontrada", which ends the whole reimport, later dates included. A service error for one document does the same. These documents are selected by the user and are independent of one another, so the first one that fails has no reason to block the others.

What I want is for the unit of failure to match the unit of work. In the import there are three: a source on a day, for the service call and the XML reading; a store row, which already has its own transaction; and the XML file. In the reimport it is the document, and again the file. Each gets a catch at its own level that notes the failure with its origin and lets the loop go on. One object, created per run and passed down, gathers the notes, and at the end the public method throws if there are any.

A simpler way would be a single catch around the body of the inner loop. It would save the other sources and days, but a bad row would still cost the rows after it and the XML, and the message could not name the store. Swallowing the errors and only noting them somewhere is worse: a caller that today hears about a service outage through an exception would then see a run that looks successful. Changing the public methods to return a result would break the contract the class implements, so throwing at the end is the compatible way to report.

ImportSale itself keeps its logic. Its comment says that errors of the sale report step are already turned into an Error status inside the transaction, and those stay where they are: they are recorded on the document and are not added to the list. What reaches the new catch is everything else, for instance a date that does not convert, or a lookup or save that throws. Such an error comes before the using block or leaves it before Complete, so nothing of that row should be kept, just as it is today, and the next row opens its own transaction.

That relies on each row's transaction being independent. If some caller wraps the whole import in a transaction of its own, an inner one that ends without Complete could probably doom the outer one, and carrying on would then be pointless. The sale report form builds the service directly with the two services and the repository, and I expect no outer transaction there, but it has to be checked.

The file needs separate care. By the time it is written, the rows or the document have already been processed. If a full disk were reported simply as a failed day or a failed store, the user would conclude that the sales were not imported. I therefore give the writing its own catch, used by both the import and the reimport, and its origin ends in "arquivo XML". Since row errors no longer leave the foreach, the file is now also written for a day with failed rows, and the comment above it has to say so.

With the new lines, the three-day example completes five of the six combinations and then throws with "A importação terminou com falhas. Total de falhas: 1." followed by a line starting with 02/03/2024, the company name and the service's message. In the three-row example, with the second row belonging to store 12, the first and third rows are imported, the XML is saved, and the line for the failure contains "loja [12]" and the reason.

The text needs a bound. If the service is down for a whole month with several sources, every combination fails, and a message box with a hundred lines helps nobody. I list the first 20 and close with how many more there are, so 25 failures give 20 lines and "... e mais 5.". The total is always in the first line, and all the original exceptions go into an AggregateException used as the inner exception, so nothing is lost for whoever inspects it. The outer type stays a plain Exception, like the missing-company error thrown here; anything that catches a more specific type from these calls would have to look at the inner exception, which is probably nobody but worth a search.

There is a price. With the service unreachable, the run now waits for each call to fail instead of stopping at the first. I considered dropping a source after some consecutive failures, but any threshold would be a guess, and it would bring back days skipped for reasons the user did not choose. I prefer the slower, complete run.

What must not move is whatever is checked before the loops. The period and directory checks of the import run before the gathering starts, so they still throw immediately with their own texts. In the reimport, a document without a token or a day without rows is still skipped silently, and neither counts as a failure. A document with no matching source still fails with the same words, only now as one entry in the list.

Tests should use a fake sale service that throws for one chosen date and token, and check that all other combinations are requested in the same order and that the final exception names the date and the company. A second test has a row whose date does not convert between two good ones, and checks that both good rows are imported and the XML exists. A third makes the directory unwritable and checks that the entry mentions the file. For the reimport, one document with an unknown source followed by a valid one should leave the valid one processed. A run with no failures must throw nothing, and 20 against 21 failures pins down the closing line.

@@ -5,13 +5,16 @@
  * deserializing that day's XML and importing each store row in its own transaction. A row either
  * creates a document or refreshes the last unimported one; a product sale report is then added or
  * its value updated, and the document is marked Imported or Error. ReimportControlShopSales
- * repeats this for documents already in Error, matching rows by store id.
+ * repeats this for documents already in Error, matching rows by store id. In both, a failure costs
+ * only the day, row, document or file where it happens; the run goes on and all failures are thrown
+ * together in one exception at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ContractOne.DI.Contracts;
 using ContractOne.DI.Factory;
 using ContractOne.DI.Helpers.XmlHelpers;
@@ -57,16 +60,32 @@
         {
             ValidPeriod(periodInitial, periodFinal);
             ValidCompanySourceDirectory(compSources);
+            var failures = new ImportationFailures();
             // The loop includes both ends and steps one day at a time, so a three-day period makes
             // three passes, each calling every source in list order.
             for (DateTime date = periodInitial; date <= periodFinal; date = date.AddDays(1))
             {
                 foreach (CompanySource compSource in compSources)
-                    CreateOrUpdateDocument(compSource, date);
-            }
-        }
-
-        private void CreateOrUpdateDocument(CompanySource compSource, DateTime date)
+                    ImportSourceDay(compSource, date, failures);
+            }
+            failures.ThrowIfAny("A importação terminou com falhas.");
+        }
+
+        private void ImportSourceDay(CompanySource compSource, DateTime date, ImportationFailures failures)
+        {
+            try
+            {
+                CreateOrUpdateDocument(compSource, date, failures);
+            }
+            catch (Exception ex)
+            {
+                // Errors of the service call and of the XML reading arrive here; rows and the
+                // file have their own handling, so nothing of this day was imported.
+                failures.Add($"{date:dd/MM/yyyy} - {compSource.CompanyName}", ex);
+            }
+        }
+
+        private void CreateOrUpdateDocument(CompanySource compSource, DateTime date, ImportationFailures failures)
         {
             // Sources without a token are skipped here, which matches ValidCompanySourceDirectory
             // checking only sources that have one.
@@ -75,10 +94,11 @@
             NewDataSet vendaDiaControlShop = XmlFileHeper.GetObject<NewDataSet>(xml);
             if (vendaDiaControlShop.Report_Shopping_Venda_Dia == null) return;
             foreach (var saleByDay in vendaDiaControlShop.Report_Shopping_Venda_Dia)
-                ImportSale(saleByDay, compSource);
-            // The XML is saved only after every row of the day has been processed; a day whose
-            // rows are null returns before this, so nothing is written.
-            SaveFile(compSource.LogPath, xml);
+                ImportSaleRow(saleByDay, compSource, date, failures);
+            // The XML is saved only after every row of the day has been processed, even when some
+            // of them failed, so that it can be consulted; a day whose rows are null returns
+            // before this, so nothing is written.
+            SaveSourceFile(compSource, date, xml, failures);
         }
 
         private void ImportSale(NewDataSetReport_Shopping_Venda_Dia saleByDay, CompanySource compSource)
@@ -89,7 +109,8 @@
             // The document lookup, its creation or update, and the sale report work share one
             // transaction. Errors from the sale report step are caught inside
             // CreateOrUpdateSaleReports, so Complete is still reached and the Error status is
-            // committed.
+            // committed. Any other error leaves the block without Complete and goes up to
+            // ImportSaleRow, which keeps it to this row.
             using (TransManager tr = TransManager.GetTrans("default", true))
             {
                 DocumentSaleReport lastDocument = _controlShopImportationRepository.GetLastDocument(contractId,
@@ -101,6 +122,21 @@
                     : UpdateDocument(lastDocument, saleByDay);
                 CreateOrUpdateSaleReports(document);
                 tr.Complete();
+            }
+        }
+
+        private void ImportSaleRow(NewDataSetReport_Shopping_Venda_Dia saleByDay, CompanySource compSource,
+            DateTime date, ImportationFailures failures)
+        {
+            try
+            {
+                ImportSale(saleByDay, compSource);
+            }
+            catch (Exception ex)
+            {
+                // Each row has its own transaction, so the rows before and after this one are
+                // not affected.
+                failures.Add($"{date:dd/MM/yyyy} - {compSource.CompanyName} - loja [{saleByDay.IDloja}]", ex);
             }
         }
 
@@ -158,32 +194,49 @@
             List<CompanySource> compSources = docsByComSource.Select(c => DBContractOne.GetByKey<CompanySource>(c.Key)).ToList();
             ValidCompanySourceDirectory(compSources);
 
+            var failures = new ImportationFailures();
             foreach (var docGrouped in docsByDate)
-                ReimportControlShopSales(docGrouped, compSources);
-        }
-
-        private void ReimportControlShopSales(IGrouping<DateTime, DocumentSaleReport> docGrouped, List<CompanySource> compSources)
+                ReimportControlShopSales(docGrouped, compSources, failures);
+            failures.ThrowIfAny("A reimportação terminou com falhas.");
+        }
+
+        private void ReimportControlShopSales(IGrouping<DateTime, DocumentSaleReport> docGrouped,
+            List<CompanySource> compSources, ImportationFailures failures)
         {
             var date = docGrouped.Key;
 
             foreach (var doc in docGrouped)
             {
-                // A document whose source is not among the loaded ones throws and stops the rest
-                // of the reimport, including later dates.
-                CompanySource compSource = compSources.FirstOrDefault(c => doc.CompanySourceId.Equals(c.Id));
-                if (compSource == null)
-                    throw new Exception("Empresa não encontrada");
-                // A document without a token, or a day with no sales rows, is skipped and the
-                // remaining documents for that date are still processed.
-                if (string.IsNullOrEmpty(doc.ShopToken)) continue;
-                // The service is called once per document, even when documents share a date and
-                // token.
-                string xml = _saleServ.GetMallSalesByDay(doc.ShopToken, date);
-                NewDataSet vendaDiaControlShop = XmlFileHeper.GetObject<NewDataSet>(xml);
-                if (vendaDiaControlShop.Report_Shopping_Venda_Dia == null) continue;
-                ReimportControlShopSales(vendaDiaControlShop, doc);
-                SaveFile(compSource.LogPath, xml);
-            }
+                try
+                {
+                    ReimportDocument(doc, date, compSources, failures);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining documents, of this date and of later ones, still get their turn.
+                    failures.Add($"{date:dd/MM/yyyy} - loja [{doc.StoreId}]", ex);
+                }
+            }
+        }
+
+        private void ReimportDocument(DocumentSaleReport doc, DateTime date, List<CompanySource> compSources,
+            ImportationFailures failures)
+        {
+            // A document whose source is not among the loaded ones counts as a failure of that
+            // document only.
+            CompanySource compSource = compSources.FirstOrDefault(c => doc.CompanySourceId.Equals(c.Id));
+            if (compSource == null)
+                throw new Exception("Empresa não encontrada");
+            // A document without a token, or a day with no sales rows, is skipped and is not a
+            // failure.
+            if (string.IsNullOrEmpty(doc.ShopToken)) return;
+            // The service is called once per document, even when documents share a date and
+            // token.
+            string xml = _saleServ.GetMallSalesByDay(doc.ShopToken, date);
+            NewDataSet vendaDiaControlShop = XmlFileHeper.GetObject<NewDataSet>(xml);
+            if (vendaDiaControlShop.Report_Shopping_Venda_Dia == null) return;
+            ReimportControlShopSales(vendaDiaControlShop, doc);
+            SaveSourceFile(compSource, date, xml, failures);
         }
 
         private void ReimportControlShopSales(NewDataSet ds, DocumentSaleReport document)
@@ -316,6 +369,20 @@
         #endregion
 
         #region [ File ]
+
+        private void SaveSourceFile(CompanySource compSource, DateTime date, string xml, ImportationFailures failures)
+        {
+            try
+            {
+                SaveFile(compSource.LogPath, xml);
+            }
+            catch (Exception ex)
+            {
+                // The sales were already processed at this point, so the failure is described as
+                // one of the file and not of the day or store.
+                failures.Add($"{date:dd/MM/yyyy} - {compSource.CompanyName} - arquivo XML", ex);
+            }
+        }
 
         private void SaveFile(string path, string xmlString)
         {
@@ -334,6 +401,40 @@
 
         #endregion
 
+        #region [ Failures ]
+
+        /// <summary>
+        /// Failures gathered along one run, each with the place where it happened.
+        /// </summary>
+        private class ImportationFailures
+        {
+            // Keeps the message readable on screen; the inner exception still holds them all.
+            private const int MaxListed = 20;
+
+            private readonly List<string> _descriptions = new List<string>();
+            private readonly List<Exception> _exceptions = new List<Exception>();
+
+            public void Add(string origin, Exception ex)
+            {
+                _descriptions.Add($"{origin}: {ex.Message}");
+                _exceptions.Add(ex);
+            }
+
+            public void ThrowIfAny(string title)
+            {
+                if (_exceptions.Count == 0) return;
+                var message = new StringBuilder();
+                message.AppendLine($"{title} Total de falhas: {_exceptions.Count}.");
+                foreach (string description in _descriptions.Take(MaxListed))
+                    message.AppendLine(description);
+                if (_descriptions.Count > MaxListed)
+                    message.AppendLine($"... e mais {_descriptions.Count - MaxListed}.");
+                throw new Exception(message.ToString().TrimEnd(), new AggregateException(_exceptions));
+            }
+        }
+
+        #endregion
+
         #region [ Validations ]
 
         private void ValidCompanySourceDirectory(List<CompanySource> compSources)
